FTA server names are checked for uniqueness only with an exact, case-sensitive comparison, so "Fta1" and "fta1" can both exist and be confused. Server names should count as duplicates when they differ only in letter case. The validator should let each use choose whether case matters.

UniqueNameValidationAttribute rejects a name when another entry in the server repository has the same name. The check is `x.Name.Equals(name)`, and string equality is ordinal, so letter case counts. The doc comment on the `IsValid(object)` overload already says "Fta1" and "fta1" both count as unique. For server names that people read and pick from, two entries that differ only in case are effectively duplicates. The Name property cannot express anything stricter today.

I want the stricter rule as an option on the attribute, not as a new hard-coded comparison. So I add a settable `IgnoreCase` property. It defaults to false, which keeps today's ordinal behaviour for any other use of the attribute. The Name property then opts in with `IgnoreCase = true`. Attribute named properties are the usual way to configure a ValidationAttribute, and the property stays visible at the point of use. The other option would be to lower-case both strings before comparing, which I don't want: it allocates, it depends on the culture, and it hides the intent. Choosing between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase` gives exactly the old result when the flag is off.

Some things stay as they are. The call is still an instance `Equals` on `x.Name`, so a null name in another entry behaves as it does now. A null candidate name still never matches, since `Equals(null, …)` is false for both comparisons. The returned message "The id must be unique." is unchanged. The doc comment on `IsValid(object)` has to be rewritten, because its claim about "Fta1" and "fta1" stops holding for Name. I document the new property in its place. A test should pin three cases: different case is rejected when the flag is on, the same case is rejected either way, and different case passes when the flag is off.

For example, say another server is already named "Fta1" and the user enters "fta1". Today the ordinal comparison finds no match, so the check passes. With the new lines the comparison is OrdinalIgnoreCase, so the name matches and the result is "The id must be unique." Entering "Fta1" is rejected both before and after. A model compared with itself is still skipped by the `ReferenceEquals` test.

@@ -70,7 +70,7 @@
         }
 
 
-        [UniqueNameValidation(ErrorMessage = "The RTU's FTA name must be unique")]
+        [UniqueNameValidation(ErrorMessage = "The RTU's FTA name must be unique", IgnoreCase = true)]
         [Required(ErrorMessage = "An FTA name for the RTU is needed")]
         [NoLeadingOrTrailingSpacesValidation(1, MaximumNameLength, "")]
         public string Name
@@ -316,14 +316,22 @@
 
         public class UniqueNameValidationAttribute : ValidationAttribute
         {
+            /// <summary>
+            /// When true, names that differ only in letter case, such as "Fta1" and "fta1", count
+            /// as the same name. Defaults to false, which compares ordinally and case-sensitively.
+            /// </summary>
+            public bool IgnoreCase { get; set; }
+
+
             protected override ValidationResult IsValid(Object value, ValidationContext validationContext)
             {
                 var name = (string) value;
                 // Assumes the attribute is applied to a SeFtaServerModel property; any other
                 // instance makes the cast throw.
                 var model = (SeFtaServerModel) validationContext.ObjectInstance;
+                var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                 // Reports an error when any other server has this name.
-                if (model._repository.GetAll().Count(x => !ReferenceEquals(x, model) && x.Name.Equals(name)) > 0)
+                if (model._repository.GetAll().Count(x => !ReferenceEquals(x, model) && x.Name.Equals(name, comparison)) > 0)
                 {
                     return new ValidationResult("The id must be unique.");
                 }
@@ -335,8 +343,7 @@
 
             /// <summary>
             /// Always passes, so the uniqueness check only runs through the overload that receives
-            /// a ValidationContext; the comparison there is ordinal, so "Fta1" and "fta1" both
-            /// count as unique.
+            /// a ValidationContext; whether letter case matters there is set by IgnoreCase.
             /// </summary>
             public override bool IsValid(object value)
             {
